While RefreshPlugin runs, the Railway plugin can contradict itself: the menu still offers report pages whose types ContainsReport denies and CreateReport refuses. If the work-time storage check fails during a refresh, this state persists, with every report unusable behind a menu that still looks complete. The menu and the set of reports should switch together, and only once the new state is ready. A failed refresh should still raise its error but leave the previous menu and reports working. Page order, URLs, the EnableRailwayPlugin setting and behaviour in normal use stay as they are.

The plugin keeps its state in two separate fields, _reportActivators and _rootPage, and getPages writes them at different moments. It assigns an empty dictionary to _reportActivators near the top, then asks the storage whether work time is available, reads the setting, fills the dictionary entry by entry, and only at the very end assigns _rootPage. In the constructor that order is harmless, because nobody holds the object yet. RefreshPlugin calls the same method on an object that is already in use, and there the order matters.

Between the first assignment and the last, RootPage returns the old page tree while ReportDescriptors, CreateReport and ContainsReport read the new, unfinished map. The comment at the top says these members always match the menu that was last built, and for the length of a refresh that is not true. The window is not necessarily small either, since checkAvailableWT sits inside it and probably goes to a service or a database.

Take a plugin with all three reports registered and a refresh that is waiting in checkAvailableWT. Under the present lines RootPage still has three child pages, but ContainsReport(typeof(GeneralReport)) returns false and ReportDescriptors returns an empty array. Someone who follows a menu entry at that moment reaches CreateReport, misses in TryGetValue and lands on Guard.ThrowValueNotSupported. With the new lines the same call to ContainsReport returns true until the refresh has finished, because the old menu object is still the one being read.

The second example is worse because it does not heal by itself. Suppose checkAvailableWT throws during the refresh. Today the exception leaves getPages after the map has been emptied and before _rootPage is touched, so the plugin keeps a menu of three pages and a map of zero types until some later refresh succeeds. With the new lines the exception still reaches whoever called RefreshPlugin, but _menu has not been assigned, so three pages and three types remain usable.

There is also a plain threading hazard. The map is published while it is still being filled, so a request can call TryGetValue on a Dictionary at the same time as the refreshing thread calls Add on it. Dictionary does not support reads concurrent with a write, so the result of such a call is not something I can rely on, beyond the obvious case of a type that has not been added yet.

The cure is to treat the page tree and the map as one value. I introduce a small private class, ReportMenu, which holds both and is complete once its constructor returns. buildMenu replaces getPages: it is static, returns a finished ReportMenu and cannot touch the plugin's fields. The constructor and RefreshPlugin each do one assignment to _menu, and a reference assignment is atomic in .NET. Every member that used to read one of the two fields now reads through _menu.

I considered a lock around getPages and around each reader. That would stop readers from seeing a half-built map, but every reader would then wait for the storage check, and a throwing check would still leave the two fields out of step unless the order of assignments were fixed as well. Moving the two assignments next to each other at the end of getPages is closer to what I want, yet a reader could still fall between them, and nothing would prevent the next person from separating them again. A single reference removes both concerns.

I mark _menu as volatile. Requests read it on other threads than the one that refreshes, and I want the contents of the new ReportMenu to be visible to any thread that sees the new reference. It also means a reader does not hold on to a stale reference for longer than it should. The cost is negligible for members called at this rate.

The second awkwardness is that each report is registered twice, once with pages.Add and once with _reportActivators.Add, and the type is written three times across the pair. Nothing stops someone from adding a page and forgetting its factory, or pairing a key with a factory for a different report. Since I am rebuilding this code around one value anyway, I let one ReportEntry carry the page, the type and the factory. createEntry infers the type from the factory it receives, so the key, the page and the created report cannot disagree.

createEntry needs a constraint that satisfies createUrvPage, which requires BaseURVReport, and it has to return the result as IReport. I state both in the constraint instead of assuming that the base class carries the interface. The three existing report classes must meet it already: they are passed to createUrvPage, and their instances are returned from lambdas typed as Func<IReport>. Wrapping the typed factory in another lambda keeps the conversion simple and still creates a fresh report on each call.

Some details have to be preserved deliberately. checkAvailableWT is called today even when the setting is off, so a storage failure surfaces regardless of configuration, and I keep that call unconditional and ahead of the setting. The nested conditions collapse to one, because Boolean.TryParse writes false when it cannot parse the text; a missing setting still falls back to "false". The entries are added in the order detailed, general, direction, so the menu order does not move. With no entries the root page is still built, with an empty list of children.

I also build the list of child pages in full before handing it to ChildPages, as the present code does. I do not know whether Page copies the list or links children to their parent when the property is set, so filling the list afterwards would be a risk I have no reason to take. That is why ReportMenu takes finished entries in its constructor instead of offering a method to add to it later.

One limit remains, and the comments should not claim otherwise. Each member reads _menu once, so each answer is consistent with one menu, but a caller that asks ContainsReport and then CreateReport may have a refresh complete in between and get answers from two menus. If the setting was switched off in that interval, CreateReport still reaches Guard.ThrowValueNotSupported. That is a correct answer about the current state, and avoiding it would need a different plugin contract.

Tests should pin the failure case first: a storage stub that returns true for the constructor and throws on the next call, with EnableRailwayPlugin set to true. After the exception from RefreshPlugin, RootPage should still have its three children, ReportDescriptors should have three items and CreateReport should return a GeneralReport. A second test can have the stub call ContainsReport from within checkAvailableWT during a refresh and expect true. A third should let the stub switch from true to false and check that children and descriptors are both empty after a successful refresh, so that keeping the old menu on failure does not turn into keeping it always.

@@ -1,10 +1,11 @@
 /*
  * Registers the Railway reporting area and builds its plugin, which shows up to three report pages
- * under a single root menu page. The constructor keeps the work-time storage and calls getPages.
- * getPages builds two things together: the page tree and a map from report type to a factory that
- * creates that report. RefreshPlugin calls getPages again to rebuild both. ReportDescriptors,
- * CreateReport and ContainsReport all read that same map, so they always match the menu that was
- * last built.
+ * under a single root menu page. The constructor keeps the work-time storage and calls buildMenu.
+ * buildMenu returns one ReportMenu, which holds the page tree together with a map from report type
+ * to a factory that creates that report. RefreshPlugin builds another ReportMenu and puts it in
+ * place with a single assignment once it is complete. RootPage, ReportDescriptors, CreateReport and
+ * ContainsReport all read the current ReportMenu, so the pages and the reports change together, and
+ * a refresh that fails leaves the previous ones in use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
         private readonly static String[] ROLES = new[] { RailwayRoles.WorktimeOperator, RailwayRoles.AccessManagerOperator };
         private readonly IWorkTimeStorage _storage;
         /// <summary>
-        /// Replaced by a new dictionary on every getPages call; each factory creates a new report
-        /// bound to the storage.
-        /// </summary>
-        private IDictionary<Type, Func<IReport>> _reportActivators;
+        /// The pages and report factories in use. Only ever assigned a finished menu; volatile
+        /// because requests read it while another thread may be refreshing the plugin.
+        /// </summary>
+        private volatile ReportMenu _menu;
 
         /// <summary>
         /// Uses the report's metadata Name both as the page key and as the query value in its URL,
@@ -82,53 +83,78 @@
         public RailwayPluginImpl(IWorkTimeStorage storage)
         {
             _storage = Guard.ArgumentNotNull(storage, "storage");
-            getPages(_storage);
-
-        }
-
-        /// <summary>
-        /// Reports are added only when the EnableRailwayPlugin setting parses as true and
-        /// checkAvailableWT returns true. A missing setting falls back to "false", and text that
-        /// won't parse leaves the flag false. In either case the root page has no children and the
-        /// map stays empty.
-        /// </summary>
-        private void getPages(IWorkTimeStorage storage)
-        {
-            var pages = new List<Page>();
-
-            // A fresh map lets a refresh re-add the same keys; Add on the old map would reject
-            // duplicates.
-            _reportActivators = new Dictionary<Type, Func<IReport>>();
-
-
-            Boolean railwayConfigEnable = false;
-            var isExistWT = _storage.checkAvailableWT();
-            if (Boolean.TryParse(ConfigurationManager.AppSettings["EnableRailwayPlugin"] ?? "false", out railwayConfigEnable))
+            _menu = buildMenu(_storage);
+
+        }
+
+        /// <summary>
+        /// Builds a complete menu without touching the plugin's own state. Reports are added only
+        /// when the EnableRailwayPlugin setting parses as true and checkAvailableWT returns true.
+        /// A missing setting falls back to "false", and text that won't parse leaves the flag
+        /// false. In either case the menu has a root page without children and no reports.
+        /// </summary>
+        static private ReportMenu buildMenu(IWorkTimeStorage storage)
+        {
+            var entries = new List<ReportEntry>();
+
+            Boolean railwayConfigEnable;
+            // The storage is asked whatever the setting says, so its errors always reach the caller.
+            var isExistWT = storage.checkAvailableWT();
+            Boolean.TryParse(ConfigurationManager.AppSettings["EnableRailwayPlugin"] ?? "false", out railwayConfigEnable);
+            if (railwayConfigEnable && isExistWT)
             {
-                if (railwayConfigEnable)
+                // Menu order follows the order of these Add calls: detailed, general, direction.
+                entries.Add(createEntry(() => new GeneralDetailedReport(storage)));
+                entries.Add(createEntry(() => new GeneralReport(storage)));
+                entries.Add(createEntry(() => new DirectionReport(storage)));
+            }
+            return new ReportMenu(entries);
+        }
+
+        /// <summary>
+        /// Takes the page and the map key from the type the factory creates, so the three cannot
+        /// disagree.
+        /// </summary>
+        static private ReportEntry createEntry<T>(Func<T> factory) where T : DRAREREX.Reporting.BaseURV.Models.Reports.BaseURVReport, IReport
+        {
+            return new ReportEntry(typeof(T), createUrvPage<T>(), () => factory());
+        }
+
+        /// <summary>
+        /// One report of the menu: its type, its page and the factory that creates it.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            public readonly Type ReportType;
+            public readonly Page MenuPage;
+            public readonly Func<IReport> Activator;
+
+            public ReportEntry(Type reportType, Page menuPage, Func<IReport> activator)
+            {
+                ReportType = reportType;
+                MenuPage = menuPage;
+                Activator = activator;
+            }
+        }
+
+        /// <summary>
+        /// The page tree and the matching report factories; neither changes after construction.
+        /// </summary>
+        private sealed class ReportMenu
+        {
+            public readonly IPageDescriptor Root;
+            public readonly IDictionary<Type, Func<IReport>> Activators;
+
+            public ReportMenu(IList<ReportEntry> entries)
+            {
+                Activators = entries.ToDictionary(e => e.ReportType, e => e.Activator);
+                // The root page is built even when it has no report pages, so RootPage is always
+                // set after construction.
+                Root = new Page(AreaRegistration.NAME, "Menu", "RailwayReports", RootUrl + "Index")
                 {
-                    if (isExistWT)
-                    {
-                        // Menu order follows the order of these Add calls: detailed, general,
-                        // direction.
-                        pages.Add(createUrvPage<GeneralDetailedReport>());
-
-                        _reportActivators.Add(typeof(GeneralDetailedReport), () => new GeneralDetailedReport(storage));
-
-                        pages.Add(createUrvPage<GeneralReport>());
-                        _reportActivators.Add(typeof(GeneralReport), () => new GeneralReport(storage));
-
-                        pages.Add(createUrvPage<DirectionReport>());
-                        _reportActivators.Add(typeof(DirectionReport), () => new DirectionReport(storage));
-                    }
-                }
+                    ChildPages = entries.Select(e => e.MenuPage).ToList()
+                };
             }
-            // The root page is built even when it has no report pages, so RootPage is always set
-            // after construction.
-            _rootPage = new Page(AreaRegistration.NAME, "Menu", "RailwayReports", RootUrl + "Index")
-            {
-                            ChildPages = pages
-            };
         }
         /// <summary>
         /// Example: name "GeneralReport" gives "QueryReport?name=GeneralReport", and GetReportUrl
@@ -143,8 +169,7 @@
             return RootUrl + GetShortReportUrl(name);
         }
 
-        private IPageDescriptor _rootPage;
-        public override IPageDescriptor RootPage { get { return _rootPage; } }
+        public override IPageDescriptor RootPage { get { return _menu.Root; } }
 
         public override IEnumerable<String> AllowRoles
         {
@@ -153,9 +178,8 @@
 
         public override IEnumerable<IReportDescriptor> ReportDescriptors
         {
-            // Builds a new descriptor array on every read, from the types registered by the last
-            // getPages.
-            get { return _reportActivators.Keys.Select(r => new ReportDescriptor(r)).ToArray(); }
+            // Builds a new descriptor array on every read, from the types in the current menu.
+            get { return _menu.Activators.Keys.Select(r => new ReportDescriptor(r)).ToArray(); }
         }
 
         /// <summary>
@@ -166,7 +190,7 @@
         {
             Guard.ArgumentNotNull(type, "type");
             Func<IReport> func;
-            if (_reportActivators.TryGetValue(type, out func))
+            if (_menu.Activators.TryGetValue(type, out func))
                 return func();
             Guard.ThrowValueNotSupported(type, "type");
             return null;
@@ -174,7 +198,7 @@
 
         public override Boolean ContainsReport(Type type)
         {
-            return _reportActivators.ContainsKey(type) ;
+            return _menu.Activators.ContainsKey(type);
         }
 
         public override IEnumerable<DRAREREX.Reporting.Plugin.Security.IPluginRole> Roles
@@ -190,11 +214,12 @@
 
         /// <summary>
         /// Reads the config setting and storage availability again, so pages can appear or
-        /// disappear without building a new plugin.
+        /// disappear without building a new plugin. The current menu stays in use until the new
+        /// one is complete, and remains in use if building the new one throws.
         /// </summary>
         public override void RefreshPlugin()
         {
-            getPages(_storage);
+            _menu = buildMenu(_storage);
         }
 
     }
